The if / else-if / else chain repeats itself. Building and subscribing an else-if clause is written out separately for adding and for restoring, emptying the else-if list is spelled out in two places, and so is the numbered key for saved else-if nodes. The logic that picks the winning clause repeats the same publishing code for each kind of clause, and saving builds the if node a second time only to discard it. Please simplify this so each rule lives in one place. Saved data, the published action and button description, and the public members must stay as they are.

The chain has a handful of small rules, and most of them are written more than once. That is not a fault a user can see, but it means that a change to one rule has to be made in two or three spots that are easy to miss. I want each rule stated once while the results stay exactly as they are.

The clearest case is how an else-if clause comes into being. AddElseIfClause creates an IfActionClause from ChildContext and IncludeButtonVisuals, subscribes Statement_PropertyChanged and adds it to ElseIfClauses. The loop in RestoreData does the same three things with a variable called temp, with one extra step in the middle: it restores the saved data before it subscribes.

That position matters. The existing comment in the loop says the subscription comes after RestoreData so that restoring a clause does not run CheckLogic once per clause. If I shared the code by having the restore loop call AddElseIfClause and then restore into the new clause, the handler would already be attached, and a change to the action string would trigger an evaluation halfway through rebuilding the list. So the shared piece has to take the saved node itself.

I therefore introduce a private AppendElseIfClause that accepts a saved node or null. With null it builds a default clause, which is what AddElseIfClause needs; with a node it restores first, then subscribes, then adds. The public AddElseIfClause keeps its name and its empty parameter list and simply passes null. I test for null explicitly in the helper, so that it does not lean on how the clause itself treats a missing node.

Emptying the else-if list is the second repeated rule. Both RestoreData and Dispose copy the collection to an array and call RemoveElseIfClause for each item, the copy being needed because removal changes the collection. RemoveAllElseIfClauses now holds that loop and the comment explaining the copy. It still goes through RemoveElseIfClause, so every clause is unsubscribed, disposed, removed and followed by a CheckLogic, as today.

It is tempting to make the bulk removal evaluate only once, since the intermediate results are soon replaced. I leave that alone. Each CheckLogic can change ActiveActionString, and the owning property class subscribes to PropertyChanged on this object, so fewer evaluations could mean fewer notifications. That would be a change in behaviour, not a tidy-up. For the same reason I keep the ElseIfClauses.Clear() call after the removal in RestoreData: the list should already be empty by then, but Clear on an observable collection probably raises a reset of its own, and something bound to the list may depend on it.

The key for a saved else-if node is the third rule. Saving concatenates IF_ELSE_CLAUSE_KEY with count.ToString(), and restoring repeats the expression. The two must agree or saved else-if clauses silently vanish on load, because the restore loop stops at the first key it does not find. ElseIfClauseKey gives both sides the same expression, and the text it yields for any index is the same as now, so existing saved data still loads.

Saving also has an oddity. After the else node is added, CreateSavedPropertyNode calls CreateNode for the if clause again and throws the result away. The node was already added at the start, so the second call contributes nothing to the returned tree. I drop it. The only difference is that the if clause is asked for its saved node once per save instead of twice; building that node probably only reads state, though it is worth a quick check that nothing counts on the second read.

The last repetition is in CheckLogic. It mixes two questions, which clause is active and what to publish, and so it assigns ActiveActionString and ActiveButtonDescription three times, once for the if clause, once inside the loop and once for the else clause. All three pairs are the same apart from the object they read. FindActiveClause now answers the first question and returns the clause, and CheckLogic publishes from whatever it gets. The summary describing the order of evaluation stays above the method that decides the order.

I considered a single sequence of all clauses with a search for the first one whose EvaluateLogic is true. It would be shorter, but it would evaluate the else clause, while the present code takes it without asking, and the summary says so. An explicit early return for the if clause, a loop for the else-ifs and a final return of ElseClause keep that property and read more plainly. The two assignments also keep their order, action string first, so a listener sees the notifications in the same sequence.

Take a chain where the if clause is false with action "A", else-if 0 is false with "B", else-if 1 is true with "C" and the else action is "D". Today CheckLogic falls into the outer else branch, passes over "B", assigns "C" with that clause's button description and returns. With the new shape FindActiveClause returns else-if 1 and CheckLogic publishes the same "C" and the same description. If else-if 1 turns false, both versions reach the end of the loop and publish "D" with the else clause's description.

For restoring, take saved else-if nodes numbered 0, 1 and 3. The present loop looks up 0, finds it, looks up 1, finds it, looks up 2, fails and stops, so two clauses are built. The new loop asks ElseIfClauseKey for 0, 1 and 2 in turn and stops at the same gap with the same two clauses in the same order. With no else-if nodes at all, the first lookup fails and the list stays empty after the old clauses are removed.

One near-duplicate stays on purpose. Dispose calls Dispose on the if and else clauses before detaching the handler, whereas RemoveElseIfClause detaches first. A shared release helper would have to choose one order, and the choice could let through or suppress a notification raised during disposal. That is a question of behaviour, so I only replace the else-if loop between them.

Tests should pin down the outcomes rather than the helpers. A chain with two else-if clauses should save as the if node, the two numbered nodes and the else node, in that order, and restore to the same actions. Restoring over an existing list should leave only the saved clauses, the gap case should yield two, and a later change to a restored clause's action string should still reach ActiveActionString when that clause is the active one, which proves the subscription survives the shared path.

@@ -69,9 +69,21 @@
         /// </summary>
         public void AddElseIfClause()
         {
-            IfActionClause newAction = new IfActionClause(ChildContext, IncludeButtonVisuals);
-            newAction.PropertyChanged += this.Statement_PropertyChanged;
-            this.ElseIfClauses.Add(newAction);
+            AppendElseIfClause(null);
+        }
+        /// <summary>
+        /// Builds one else-if clause and puts it at the end of the list. Saved data, if given, is
+        /// restored before the clause is subscribed, so restoring it does not run CheckLogic.
+        /// </summary>
+        private void AppendElseIfClause(ChildWindowSavedProperty savedClause)
+        {
+            IfActionClause clause = new IfActionClause(ChildContext, IncludeButtonVisuals);
+            if (savedClause != null)
+            {
+                clause.RestoreData(savedClause);
+            }
+            clause.PropertyChanged += this.Statement_PropertyChanged;
+            this.ElseIfClauses.Add(clause);
         }
         /// <summary>
         /// Clauses not in the list are ignored. A removed clause is unsubscribed and disposed, so
@@ -85,6 +97,17 @@
                 action.Dispose();
                 this.ElseIfClauses.Remove(action);
                 CheckLogic();
+            }
+        }
+        /// <summary>
+        /// Every clause goes through RemoveElseIfClause, so CheckLogic runs once per clause.
+        /// </summary>
+        private void RemoveAllElseIfClauses()
+        {
+            // Iterates over a copy because RemoveElseIfClause changes the collection.
+            foreach (IfActionClause clause in ElseIfClauses.ToArray())
+            {
+                RemoveElseIfClause(clause);
             }
         }
 
@@ -102,15 +125,21 @@
             int count = 0;
             foreach (IfActionClause step in ElseIfClauses)
             {
-                saveNode.NestedProperties.Add(CreateNode(IF_ELSE_CLAUSE_KEY + count.ToString(), step));
+                saveNode.NestedProperties.Add(CreateNode(ElseIfClauseKey(count), step));
 
                 count++;
             }
             saveNode.NestedProperties.Add(CreateNode(ELSE_CLAUSE_KEY, this.ElseClause));
 
-            CreateNode(IF_CLAUSE_KEY, this.IfClause);
-
             return saveNode;
+        }
+
+        /// <summary>
+        /// Key of the else-if node at the given index, shared by saving and restoring.
+        /// </summary>
+        private static string ElseIfClauseKey(int index)
+        {
+            return IF_ELSE_CLAUSE_KEY + index.ToString();
         }
 
         public void RestoreData(ChildWindowSavedProperty saveData)
@@ -123,26 +152,15 @@
                 this.IfClause.RestoreData(data);
             }
 
+            RemoveAllElseIfClauses();
+            ElseIfClauses.Clear();
+
+            // Reads indices from 0 upward and stops at the first gap, so nodes _0, _1 and _3
+            // restore only two clauses. CheckLogic runs at the end, not once per clause.
             int count = 0;
-
-            // Iterates over a copy because RemoveElseIfClause changes the collection.
-            var list = ElseIfClauses.ToArray();
-            foreach (var item in list)
-            {
-                RemoveElseIfClause(item);
-            }
-            ElseIfClauses.Clear();
-            // Reads indices from 0 upward and stops at the first gap, so nodes _0, _1 and _3
-            // restore only two clauses.
-            while (saveData.NestedProperties.TryFindNode(IF_ELSE_CLAUSE_KEY + count.ToString(), out data))
-            {
-                IfActionClause temp = new IfActionClause(ChildContext, this.IncludeButtonVisuals);
-                temp.RestoreData(data);
-                // Subscribed after RestoreData, so restoring a clause does not run CheckLogic once
-                // per clause; a single CheckLogic runs at the end.
-                temp.PropertyChanged += this.Statement_PropertyChanged;
-                this.ElseIfClauses.Add(temp);
-
+            while (saveData.NestedProperties.TryFindNode(ElseIfClauseKey(count), out data))
+            {
+                AppendElseIfClause(data);
                 count++;
             }
 
@@ -198,28 +216,32 @@
         /// is false and else-if 1 is true, then else-if 1's action is used and later clauses are
         /// not checked. The else clause is taken without being evaluated.
         /// </summary>
+        private IfAcationClauseBase FindActiveClause()
+        {
+            if (IfClause.EvaluateLogic())
+            {
+                return IfClause;
+            }
+
+            foreach (IfActionClause clause in ElseIfClauses)
+            {
+                if (clause.EvaluateLogic())
+                {
+                    return clause;
+                }
+            }
+
+            return ElseClause;
+        }
+
+        /// <summary>
+        /// Publishes the active clause: its action string first, then its button description.
+        /// </summary>
         private void CheckLogic()
         {
-            if (IfClause.EvaluateLogic())
-            {
-                this.ActiveActionString = IfClause.ActionString;
-                this.ActiveButtonDescription = IfClause.ButtonDescription;
-            }
-            else
-            {
-                foreach (IfActionClause clause in ElseIfClauses)
-                {
-                    if (clause.EvaluateLogic())
-                    {
-                        this.ActiveActionString = clause.ActionString;
-                        this.ActiveButtonDescription = clause.ButtonDescription;
-                        return;
-                    }
-                }
-
-                this.ActiveActionString = ElseClause.ActionString;
-                this.ActiveButtonDescription = ElseClause.ButtonDescription;
-            }
+            IfAcationClauseBase active = FindActiveClause();
+            this.ActiveActionString = active.ActionString;
+            this.ActiveButtonDescription = active.ButtonDescription;
         }
 
         #endregion
@@ -258,11 +280,7 @@
                 {
                     this.IfClause.Dispose();
                     this.IfClause.PropertyChanged -= Statement_PropertyChanged;
-                    var list = ElseIfClauses.ToArray();
-                    foreach (var item in list)
-                    {
-                        RemoveElseIfClause(item);
-                    }
+                    RemoveAllElseIfClauses();
                     this.ElseClause.Dispose();
                     this.ElseClause.PropertyChanged -= Statement_PropertyChanged;
                 }
